Undo and redo act on the last layout edit even when its block sits on a page the canvas is not showing, so the site changes out of sight. After a successful undo or redo, the canvas should open the page holding that block, so the user sees what changed.

UndoAsync and RedoAsync pop an entry and hand its block id and two layouts to TryPersistWithoutNewUndoAsync. The only result they act on is failure, where the entry is pushed back. On success they simply end. Nothing in either method asks which page the block belongs to. The toolbar buttons and the z and y shortcuts call these methods directly, so a user who edits one page, switches to another and presses undo probably changes the first page while looking at the second.

I want the page lookup to run after the save has succeeded, in both public methods, through one small private helper. Putting it inside TryPersistWithoutNewUndoAsync is tempting because both directions pass through there, but that method probably treats any exception as a failed save and rolls back, and a navigation problem must not undo a layout the server has already accepted. Clearing the history on a page switch would also avoid the surprise, but it throws away edits the user can still revert today. For the switch itself I reuse NavigateToPageAsync, which the surrounding builder already calls when the user picks a page, so the result should match an ordinary page switch, probably including a dropped selection.

Suppose the entry's block is on page A and the canvas shows page B. Today a successful undo returns with B still active. With the helper, the lookup finds A, sees that its id differs from _activePageId and navigates to A. If the canvas already shows A, the ids match and nothing more happens, so there is no needless reload. If no loaded page holds the block, the lookup yields null and the canvas stays put.

A failed save now returns right after the entry is pushed back, so the page does not move for a change that did not land. Tests should pin down undo and redo across pages, the same-page case without navigation, and a rejected save that leaves ActivePageId alone.

@@ -947,7 +947,10 @@
         if (!await TryPersistWithoutNewUndoAsync(entry.BlockId, entry.Before, entry.After))
         {
             _undo.PushBackToRedo(entry);
-        }
+            return;
+        }
+
+        await ShowPageOfBlockAsync(entry.BlockId);
     }
 
     /// <summary>Replays the last undone layout edit; symmetrical to undo.</summary>
@@ -959,7 +962,22 @@
         if (!await TryPersistWithoutNewUndoAsync(entry.BlockId, entry.After, entry.Before))
         {
             _undo.PushBackToUndo(entry);
-        }
+            return;
+        }
+
+        await ShowPageOfBlockAsync(entry.BlockId);
+    }
+
+    /// <summary>
+    /// Opens the page that holds <paramref name="blockId"/> when the canvas shows
+    /// another one, so an undone or redone edit doesn't land out of sight.
+    /// </summary>
+    private async Task ShowPageOfBlockAsync(Guid blockId)
+    {
+        var page = Pages.FirstOrDefault(p => p.Blocks.Any(b => b.Id == blockId));
+        if (page is null || page.Id == _activePageId) return;
+
+        await NavigateToPageAsync(page.Id);
     }
 
     private async Task<bool> TryPersistWithoutNewUndoAsync(Guid blockId, BlockLayout? rollbackTo, BlockLayout current)
